On the proxy credential prompt, each caption can be read under more than one name, but each name holds its own copy of the text. Assigning a caption such as _titleText later reaches no binding, and its read-only counterpart keeps the old wording; setting InstructionsText updates only some of its names. Every name of a caption should give the same text, and assigning it should refresh bindings on all of them. Assigning null should bring back the localized text. Captions no longer need looking up during construction; first read is soon enough. Existing property names must stay.

The prompt's captions exist twice. There are six settable properties, _usernameLabelText, _passwordLabelText, _titleText, _authenticateButtonText, _CancelButtonText and _instructionsText, and next to them a set of read-only getters such as AuthenticateTitleText that fetch the wording from the message provider and cache it. The constructor reads each getter once and copies the result into the matching settable property. From then on the two are unrelated strings that merely happen to start out equal.

The settable six are auto-properties, so assigning one stores a value and does nothing else. The comment above them admits as much: later assignments are not pushed to bindings. A public setter on a view model that silently fails to reach the screen is a trap, because the assignment succeeds, reading the property back gives the new text, and the prompt keeps showing the old one.

Take the title as a concrete case, and suppose the provider answers "Proxy login" for the AuthenticateProxyCredentials key. After construction both _titleText and AuthenticateTitleText give "Proxy login". Now someone assigns "Sign in" to _titleText. Today _titleText gives "Sign in", AuthenticateTitleText still gives "Proxy login", and no notification goes out under either name. With the new setter the assignment lands in the field that AuthenticateTitleText reads, so both names give "Sign in", and a notification is raised for each.

The instructions are a more muddled version of the same thing, because they have three names. InstructionsText already has a proper setter that writes _instructionsText and raises InstructionsText. If I set it to "Ask your administrator", InstructionsText and _instructionsText both return that, but a binding on _instructionsText is never told, and ProxyAuthenticationInstructionMessage still returns the text it cached earlier. So even the one caption that was meant to be changeable is only changeable for some readers.

The cause in both cases is the duplicated storage, so that is what I want to remove. Each caption keeps the private field its read-only getter already caches into, and the settable property becomes a second way into that same field: its getter returns the read-only property, and its setter writes the field and raises a change for both names. Once there is a single string per caption, the names cannot drift apart.

The smaller alternative is to give each settable property its own backing field and a RaisePropertyChanged call, in the way ProxyUserID does it. That would fix bindings on the underscore names but leave AuthenticateTitleText and its siblings returning the old wording, and I cannot tell from this class alone which name the view binds to. Dropping one of the two sets would be tidier still, but all of these properties are public and the view or the interface probably relies on some of them, so every name stays with the accessors it has now.

For the instructions I put all three notifications in the _instructionsText setter and let InstructionsText assign through it. That setter then no longer raises anything itself; otherwise a binding on InstructionsText would be told twice for one assignment. Whichever of the two settable names is used, each of the three names is announced exactly once.

Sharing the field has one consequence I want to settle deliberately. The read-only getters use ??=, which performs a lookup whenever the field is null. Today InstructionsText = null leaves InstructionsText returning null. With shared storage, the next read finds null and fetches the localized text again, so null comes to mean "back to the default wording". I find that useful, since it is the only way to undo a replaced caption without knowing the message key, and anyone who wants a blank caption can assign an empty string, which ??= leaves alone. It is a visible difference all the same, so the comment on the settable properties says it outright.

The same mechanism changes a smaller corner. If the provider returns null for a key while the view model is being built, the settable property is stuck on null today, whereas the title getter asks again on each read. Afterwards both names ask again, so a caption that becomes available late shows up under either of them. The comment inside AuthenticateTitleText describes when the lookup runs, and I extend it to cover null being assigned as well.

That leaves the constructor's six assignments. Keeping them would mean reading a caption and writing the same string back into the field it came from, with notifications raised for nothing. I take them out, which moves each lookup from construction to the first read. The message provider is still resolved in the constructor, before anything can read a caption, so no getter can run without it. The summary on the constructor talks about the getters being called below it, which stops being true, so it has to be reworded.

Moving the lookup has a cost worth naming. If a lookup throws, the exception now comes out of the first property read instead of out of the constructor, and if the provider's language changes between creation and display, the captions follow the language at the time of reading. For a prompt that is probably shown soon after it is created I consider that acceptable, arguably better in the language case. It is also how the header describes the OK and Close commands, which are resolved the first time they are read.

Nothing changes for how the object is created. WebserviceModule registers ProxyAuthenticationViewModel against IWebserviceProxyAuthenticationViewModel with a plain Register, and the constructor keeps its two parameters, so that registration compiles and resolves as before. The shared text lives in instance fields, so replacing a caption on one prompt has no effect on another instance.

I keep the setters written out in full, with string literals for the property names, because that is how InstructionsText does it. A helper taking the field by reference plus a list of names would save some lines, but it would introduce a second setter style into a class that has only one. I also raise the notifications on every assignment, even when the text is unchanged, matching what InstructionsText does now; the cost is a redundant refresh of a label.

Tests should use a stub message provider with a distinct answer per key. For each caption, assign through the settable name and check that every name returns the new text and that PropertyChanged fires once per name. For the instructions, do it through both InstructionsText and _instructionsText and expect three notifications each time. Assigning null should bring the stub's answer back, while an empty string should stay empty. Finally, constructing the view model should make no lookups, and reading _titleText followed by AuthenticateTitleText should make exactly one.

@@ -1,7 +1,9 @@
 /*
  * Backs the proxy credential prompt. It holds the user ID and password the user types in, raising
- * change notifications so bindings update. It also supplies localized captions, which are looked
- * up once through IMessages and cached. The OK and Close commands are resolved from the container
+ * change notifications so bindings update. It also supplies the captions. Each caption has one
+ * stored text, looked up through IMessages when it is first read; assigning a caption replaces
+ * that text and notifies bindings on every name the caption can be read by.
+ * The OK and Close commands are resolved from the container
  * the first time they are read. The view model is what ProxyAuthenticateOkCommand expects as its
  * command parameter when reading the entered credentials.
  */
@@ -27,15 +29,79 @@
     public IWebserviceProxyAuthenticationCloseCommand _closeCommand;
     private IRegionManager _regionManager;
     /// <summary>
-    /// These caption properties are set once in the constructor from the cached message getters
-    /// below and raise no change notifications, so later assignments are not pushed to bindings.
-    /// </summary>
-    public String _usernameLabelText { get; set; }
-    public String _passwordLabelText { get; set; }
-    public string _titleText { get; set; }
-    public String _authenticateButtonText { get; set; }
-    public String _CancelButtonText { get; set; }
-    public String _instructionsText { get; set; }
+    /// These are the settable names of the captions. Each one shares its stored text with the
+    /// read-only caption property it returns, and assigning it raises change notifications for
+    /// both names. Assigning null brings back the localized text; assign an empty string to show
+    /// no caption.
+    /// </summary>
+    public String _usernameLabelText
+    {
+        get { return AuthenticateUserNameLabelText; }
+        set
+        {
+            _authenticationUserNameLabelText = value;
+            RaisePropertyChanged("_usernameLabelText");
+            RaisePropertyChanged("AuthenticateUserNameLabelText");
+        }
+    }
+
+    public String _passwordLabelText
+    {
+        get { return AuthenticatePasswordLabelText; }
+        set
+        {
+            _authenticationPasswordLabelText = value;
+            RaisePropertyChanged("_passwordLabelText");
+            RaisePropertyChanged("AuthenticatePasswordLabelText");
+        }
+    }
+
+    public string _titleText
+    {
+        get { return AuthenticateTitleText; }
+        set
+        {
+            _authenticateTitleText = value;
+            RaisePropertyChanged("_titleText");
+            RaisePropertyChanged("AuthenticateTitleText");
+        }
+    }
+
+    public String _authenticateButtonText
+    {
+        get { return AuthenticateButtonText; }
+        set
+        {
+            _authenticationButtonText = value;
+            RaisePropertyChanged("_authenticateButtonText");
+            RaisePropertyChanged("AuthenticateButtonText");
+        }
+    }
+
+    public String _CancelButtonText
+    {
+        get { return AuthenticateCancelButtonText; }
+        set
+        {
+            _authenticationCancelButtonText = value;
+            RaisePropertyChanged("_CancelButtonText");
+            RaisePropertyChanged("AuthenticateCancelButtonText");
+        }
+    }
+
+    public String _instructionsText
+    {
+        get { return ProxyAuthenticationInstructionMessage; }
+        set
+        {
+            // The instructions have a third name, InstructionsText, which is notified here too.
+            _proxyAuthenticationInstructionMessage = value;
+            RaisePropertyChanged("_instructionsText");
+            RaisePropertyChanged("ProxyAuthenticationInstructionMessage");
+            RaisePropertyChanged("InstructionsText");
+        }
+    }
+
     public event EventHandler requestClose;
     private UserControl _view { get; set; }
 
@@ -71,8 +137,9 @@
     {
         get
         {
-            // The ??= lookup runs only while the cache is null, so a message provider returning
-            // null is asked again on each read.
+            // The ??= lookup runs only while the stored text is null: on the first read, on the
+            // read after null was assigned through _titleText, and on each read for as long as the
+            // message provider returns null.
             return _authenticateTitleText ??= _sisMsg.getMessage("AuthenticateProxyCredentials");
         }
     }
@@ -117,6 +184,7 @@
         }
     }
 
+    // Also the stored text behind _instructionsText and InstructionsText, so all three names agree.
     private string _proxyAuthenticationInstructionMessage;
 
     public string ProxyAuthenticationInstructionMessage
@@ -143,8 +211,8 @@
     }
 
     /// <summary>
-    /// _sisMsg must be resolved before the caption getters are called below, because each getter
-    /// calls into it.
+    /// _sisMsg is resolved here because every caption getter calls into it. The captions themselves
+    /// are not read during construction; each one is looked up when it is first read.
     /// </summary>
     public ProxyAuthenticationViewModel(IContainerProvider containerProvider, IRegionManager rvr)
     {
@@ -153,14 +221,6 @@
         _view = null;
         _sisMsg = _containerProvider.Resolve<IMessages>();
 
-        // Each assignment reads a lazy getter, which also fills that getter's cache, so the later
-        // property reads return the same strings.
-        _instructionsText = ProxyAuthenticationInstructionMessage;
-        _titleText = AuthenticateTitleText;
-        _authenticateButtonText = AuthenticateButtonText;
-        _CancelButtonText = AuthenticateCancelButtonText;
-        _usernameLabelText = AuthenticateUserNameLabelText;
-        _passwordLabelText = AuthenticatePasswordLabelText;
         // Set at construction so a bound focus behaviour can act as soon as the view is shown.
         IsFocused = true;
     }
@@ -170,8 +230,8 @@
         get { return _instructionsText; }
         set
         {
+            // The _instructionsText setter raises the notification for this name as well.
             _instructionsText = value;
-            RaisePropertyChanged("InstructionsText");
         }
     }
 
